Code that listens to a MergedHeader cannot rely on its PropertyChanged event. Level changes without any notification, and so does the collection a header belongs to, so a binding on Level goes stale once levels are reassigned. In the other direction, setting up a header raises an event for every single write, even when the same property is written again moments later. Make Level and the containing collection report their changes. Let callers group several changes through a public DeferPropertyChanged, so each changed property is reported once at the end, and have initialization behave the same way.

MergedHeader promises change notification through INotifyPropertyChanged, but what it delivers today is uneven. Dependency property changes are forwarded by the OnPropertyChanged override that takes DependencyPropertyChangedEventArgs, while state held outside the property system is forwarded only if someone writes the call. Level is an auto-property whose own summary admits that it raises nothing. The ContainingCollection setter stores the new value in m_containingCollection and stops there.

Level is the one that hurts most, because it is public and its setter is internal. A template or an outside listener can read it but has no way of learning that it moved. With the present lines, a header at level 0 that is given level 2 raises no event at all, so a binding that showed 0 keeps showing 0. With the new setter the same assignment stores 2 and raises PropertyChanged once with the name Level. Assigning 2 again raises nothing, because the setter compares first.

I considered turning Level into a read-only dependency property, since the existing override would then forward it for free. That would mean a property key and an identifier for a plain integer that only internal code writes, and it would widen the public surface more than the problem needs. A backing field with a comparing setter keeps the declared type and the accessibility of both accessors, so code that reads or assigns Level compiles as before.

For ContainingCollection the notification belongs in the setter, after the field is assigned, so that a handler reading the property sees the new collection. The exception for moving straight from one collection to another comes before the assignment, so a rejected move still changes nothing and raises nothing. The property is internal, but the file already raises names for internal getters, DataGridControl among them, so this follows an established habit. I give both names constants beside the existing ones.

Adding notifications makes the second weakness more noticeable. The string overload of OnPropertyChanged invokes the event immediately, every time. If Tag is set to "a" and then to "b", listeners hear Tag twice and do the work for "a" for nothing. When a level, a collection and some inherited values all shift together, each one becomes a separate call, and a handler can run while the header is only half updated.

The remedy is a scope. DeferPropertyChanged returns an IDisposable, the same shape WPF uses for DeferRefresh on collection views, so a using block closes it even when the code inside throws. While at least one scope is open, the names are queued instead of raised, and a name that is already queued is not added again. When the last scope closes, the queue is raised in the order in which the properties first changed.

Take a scope in which Level goes from 0 to 1, Tag is set to "a", and Level then goes to 2. Under the present lines only Tag is heard, immediately, and Level is never mentioned. Under the new lines nothing is heard inside the scope, and closing it raises Level and then Tag, with Level already reading 2. If Level returned to 0 before the end, Level would still be raised once. I accept that redundant event, because comparing against starting values would mean storing a value for every queued name.

The place where the queueing happens matters, because OnPropertyChanged( string ) is protected and virtual. A subclass may override it to react to changes, and I want such an override to keep seeing each one as it happens. So the base implementation does the queueing, and the closing step invokes the event directly instead of calling the virtual method again. Otherwise an override would run twice for a single change, once when it occurs and once at the flush.

Handlers can do awkward things during the flush, so I take names off the queue one at a time before invoking. A handler that opens and closes its own scope drains whatever remains, and the outer loop then finds the queue empty, so nothing is raised twice on that account. If a handler leaves a scope open, the loop stops because the count is no longer zero. If a handler throws, the exception propagates as it does today, and the names not yet raised stay queued until the next scope ends instead of being lost.

Nesting is a plain counter. Each deferral object raises it when constructed and lowers it when disposed. Disposing the same object twice must not lower the counter twice, or it would end somebody else's scope early, so the object forgets its owner on the first Dispose and ignores later calls. I add no locking, because the header is a WPF element tied to its dispatcher thread.

Initialization is the natural built-in user of this. FrameworkContentElement exposes virtual BeginInit and EndInit, which the XAML loader calls around the property assignments, so overriding them gives markup the grouping without any work by its author. In BeginInit the base call goes first, since it rejects nested initialization and I do not want a scope left open after that rejection. In EndInit the scope closes in a finally block after the base call, which means Initialized handlers run before the queued notifications arrive.

This does shift timing for anyone already subscribed while a header is being initialized: they now hear about changes at EndInit and not at each write. That is the point of the grouping, but internal listeners that follow DataGridControl or ParentDetailConfiguration still have to be checked for anything that depends on hearing them mid-initialization. The printing code creates a header with new MergedHeader() and takes its MergedColumns. Construction alone opens no scope, so unless something there calls BeginInit, its notifications remain immediate.

Another consequence to watch is that the owning collection probably assigns Level to several headers in a loop, and each assignment can now run a handler before the loop finishes. The scope belongs to a single header, so it does not cover that whole loop. A handler that looks at sibling headers could therefore see levels not yet reassigned. That is the usual condition of property notification and I think it is acceptable, but it is worth remembering when writing such a handler.

Tests should pin down a Level change raising exactly one event, an equal assignment raising none, and attaching and detaching each raising ContainingCollection. For the scope, they should cover one event per name in first-change order, nested scopes raising only at the outermost end, and a double Dispose inside an outer scope leaving that scope in force. One more should write Tag twice between BeginInit and EndInit and expect a single Tag event after EndInit, while a subclass override of OnPropertyChanged( string ) counts both writes. The comments that describe the old notification rules, including the summary on Level, need to change with the code.

@@ -2,8 +2,11 @@
  * Describes one level of merged headers and holds the state that MergedColumnManagerRow reads: the
  * merged columns, which are the XAML content, a read-only visible-column view, a list by visible
  * position and a row configuration. Every dependency property change is re-raised as
- * PropertyChanged. Changes to the inherited DataGridContext or DetailConfiguration are also raised
- * under the names of the derived DataGridControl and ParentDetailConfiguration properties. A
+ * PropertyChanged, and so are changes of the level and of the containing collection. Changes to
+ * the inherited DataGridContext or DetailConfiguration are also raised under the names of the
+ * derived DataGridControl and ParentDetailConfiguration properties. While the header is being
+ * initialized, or while a caller defers them, notifications are held back and then raised once per
+ * property. A
  * header can belong to only one MergedHeaderCollection at a time, and its logical children are
  * tracked in a set to avoid duplicates.
  */
@@ -29,6 +32,13 @@
     internal const string DataGridControlPropertyName = "DataGridControl";
     internal const string ParentDetailConfigurationPropertyName = "ParentDetailConfiguration";
 
+    /// <summary>
+    /// Property names raised by the setters of Level and ContainingCollection, which are not
+    /// dependency properties and so have to report their own changes.
+    /// </summary>
+    internal const string LevelPropertyName = "Level";
+    internal const string ContainingCollectionPropertyName = "ContainingCollection";
+
     static MergedHeader()
     {
       // Overriding metadata on these inherited keys is how the header learns that the grid context
@@ -113,13 +123,30 @@
           throw new InvalidOperationException( "The MergedHeader is already contained in another MergedHeaderCollection." );
 
         m_containingCollection = value;
+
+        this.OnPropertyChanged( MergedHeader.ContainingCollectionPropertyName );
       }
     }
 
     /// <summary>
-    /// A plain auto-property that raises no PropertyChanged when set.
+    /// The level of this header. PropertyChanged is raised when it is set to a different value.
     /// </summary>
-    public int Level { get; internal set; }
+    public int Level
+    {
+      get
+      {
+        return m_level;
+      }
+      internal set
+      {
+        if( value == m_level )
+          return;
+
+        m_level = value;
+
+        this.OnPropertyChanged( MergedHeader.LevelPropertyName );
+      }
+    }
 
     protected override IEnumerator LogicalChildren
     {
@@ -135,7 +162,7 @@
     {
       base.OnPropertyChanged( e );
       // Each dependency property change is forwarded to PropertyChanged under the property's own
-      // name.
+      // name. The event itself may be held back until the current deferral ends.
       this.OnPropertyChanged( e.Property.Name );
     }
 
@@ -154,6 +181,41 @@
       this.ContainingCollection = null;
     }
 
+    public override void BeginInit()
+    {
+      // The base class rejects a nested initialization, so the scope is opened only once it has
+      // accepted this one.
+      base.BeginInit();
+
+      m_initializationDeferral = this.DeferPropertyChanged();
+    }
+
+    public override void EndInit()
+    {
+      try
+      {
+        base.EndInit();
+      }
+      finally
+      {
+        // The field is cleared first, since a handler may start another initialization.
+        var deferral = m_initializationDeferral;
+        m_initializationDeferral = null;
+
+        deferral?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed. Each property that changed
+    /// in the meantime is then raised once, in the order of the first changes. Scopes can be
+    /// nested, in which case the names are raised when the last open scope ends.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      return new PropertyChangedDeferral( this );
+    }
+
     private static void OnDataGridContextChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
       var mergedHeader = sender as MergedHeader;
@@ -172,6 +234,22 @@
       mergedHeader.OnPropertyChanged( MergedHeader.ParentDetailConfigurationPropertyName );
     }
 
+    private void EndDeferPropertyChanged()
+    {
+      m_deferralCount--;
+
+      // Names are taken one at a time, so those left over when a handler throws, or leaves a scope
+      // of its own open, stay queued until the next scope ends.
+      while( ( m_deferralCount == 0 ) && ( m_deferredPropertyNames.Count > 0 ) )
+      {
+        var propertyName = m_deferredPropertyNames[ 0 ];
+        m_deferredPropertyNames.RemoveAt( 0 );
+
+        // The event is invoked directly because OnPropertyChanged already ran for this change.
+        this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+      }
+    }
+
     void ILogicalParent.AddLogicalChild( object child )
     {
       // Avoid LogicalChildren duplication.
@@ -191,11 +269,26 @@
     }
 
     private readonly HashSet<object> m_logicalChildren = new HashSet<object>();
+    private readonly List<string> m_deferredPropertyNames = new List<string>();
     private MergedHeaderCollection m_containingCollection;
+    private IDisposable m_initializationDeferral;
+    private int m_deferralCount;
+    private int m_level;
 
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged( string propertyName )
     {
+      // An override of this method still sees every change as it happens. Only the event waits.
+      if( m_deferralCount > 0 )
+      {
+        if( !m_deferredPropertyNames.Contains( propertyName ) )
+        {
+          m_deferredPropertyNames.Add( propertyName );
+        }
+
+        return;
+      }
+
       this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
     }
 
@@ -209,5 +302,27 @@
       // Reports every weak event as not handled unless a derived class overrides this.
       return false;
     }
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      internal PropertyChangedDeferral( MergedHeader owner )
+      {
+        m_owner = owner;
+        m_owner.m_deferralCount++;
+      }
+
+      public void Dispose()
+      {
+        // Disposing twice must not end a scope that belongs to someone else.
+        var owner = m_owner;
+        if( owner == null )
+          return;
+
+        m_owner = null;
+        owner.EndDeferPropertyChanged();
+      }
+
+      private MergedHeader m_owner;
+    }
   }
 }
